Failed usage records are kept forever. Every record that cannot be posted is queued, and saving appends the queue to the cache file. That file is only emptied once the server accepts its whole content in one request. A machine that stays offline, or a server that keeps rejecting the data, lets the cache grow without bound, and the growing file is then sent as a single ever larger request. Callers should be able to cap how many records are kept, dropping the oldest first. The current unlimited behaviour stays the default.

Today `PostFixedData` builds one JSON record and adds it to `_queue` whenever `Post` returns false. `Save` calls `File.AppendAllLines(_cacheFile, _queue)` and clears the queue. `PostCacheData` reads the whole file and sends it in one request, and it truncates the file only after that request succeeds. Nothing ever removes a record except a successful post of everything at once.

That is the gap. If the server cannot be reached for weeks, each run adds one more line and the file keeps growing. The one request that finally succeeds has to carry all of it, and every attempt before that fails with an ever larger body. Sending the records one by one would change what the server receives. The right fix is to bound what is stored. Usage statistics lose little value when the oldest entries are discarded, so dropping from the head is reasonable.

I want this opt-in so nothing changes for existing callers. The service creates the object with the parameterless constructor, and the tests pass an `IParam`. Both must keep working exactly as today. A settable public `MaxCacheCount` property defaulting to 0 does this. Zero or a negative value means no limit, which mirrors how `TimeOut` already treats non-positive values as "leave the default". I prefer a property over a new constructor parameter because it keeps both constructors untouched. It can also be set after construction on the static instance the service holds.

The limit has to apply in two places. One is the in-memory queue, which `PostFixedData` feeds. The other is the file, which `Save` writes. For the queue, after adding a failed record I trim it from the front. For the file, plain appending cannot enforce a count. So when a limit is set, `Save` reads the existing lines if the file exists, adds the queued records after them, trims from the front, and rewrites the file with `File.WriteAllLines`.

Keeping old lines first and new ones last means the oldest records go first. Without a limit, `Save` still appends exactly as before. `File.WriteAllLines` and `File.AppendAllLines` both write UTF-8 without a BOM and end each line with a newline. So the stored format stays one record per line, and `PostCacheData` sends the same kind of body. A shared private helper does the trimming with `RemoveRange(0, Count - MaxCacheCount)` so the rule lives in one place.

Edge cases. A file that `PostCacheData` truncated earlier reads back as no lines, so only the queue is written. If `Save` runs with an empty queue and a limit set, it rewrites the existing file. That also shrinks a file written under a larger or absent limit, which is what lowering the limit should mean. A missing file is handled by the `File.Exists` check, and `WriteAllLines` creates it. Because the whole file is read into memory in the limited case, a huge pre-existing cache is read once and then cut down.

An example with `MaxCacheCount` set to 3: the file holds records A and B, and the queue holds C and D. Today the file ends up as A, B, C, D. With the change it becomes B, C, D. With four failed `PostFixedData` calls and the same limit, today's queue holds four records, while the new queue keeps only the last three. With `MaxCacheCount` left at 0, both cases behave exactly as they do now.

The file header says `Save` appends the queue to the cache file. That is now true only without a limit, so the comment needs a sentence about dropping the oldest records. A test should cover several cases. With a limit of 2, saving three queued records over a file that already holds two should leave the last two lines in order. With the default of 0 the file should simply grow. Lowering the limit and saving an empty queue should shrink an existing file.

@@ -1,7 +1,9 @@
 /*
  * Posts usage records as JSON to a configured server and keeps failed records for a later retry.
  * PostFixedData builds one record and queues it in memory if the post fails. Save appends the
- * queue to a cache file, one record per line. PostCacheData later sends that file's whole content
+ * queue to a cache file, one record per line; when MaxCacheCount is positive the oldest records in
+ * the queue and the file are dropped so that at most that many are kept.
+ * PostCacheData later sends that file's whole content
  * in one request and empties the file only when the post succeeds.
  */
 using System;
@@ -29,6 +31,11 @@
 
         #endregion
 
+        /// <summary>
+        /// 缓存的最大条数（内存队列和缓存文件各自计算）；超出时丢弃最早的数据。0或负数表示不限制
+        /// </summary>
+        public int MaxCacheCount { get; set; }
+
         public LycheeShareUserAnalyze() : this(new Param())
         {
         }
@@ -55,6 +62,7 @@
             if (!Post(data))
             {
                 _queue.Add(data);
+                TrimOldest(_queue);
             }
         }
 
@@ -63,10 +71,37 @@
         /// </summary>
         public void Save()
         {
-            // Appends rather than overwrites, so unsent records saved by earlier runs are kept;
-            // the file is created if it is missing.
-            File.AppendAllLines(_cacheFile, _queue);
+            if (MaxCacheCount <= 0)
+            {
+                // Appends rather than overwrites, so unsent records saved by earlier runs are kept;
+                // the file is created if it is missing.
+                File.AppendAllLines(_cacheFile, _queue);
+            }
+            else
+            {
+                // Earlier records come first so that trimming drops the oldest ones; the file is
+                // rewritten in the same one-record-per-line form.
+                var lines = new List<string>();
+                if (File.Exists(_cacheFile))
+                {
+                    lines.AddRange(File.ReadAllLines(_cacheFile));
+                }
+                lines.AddRange(_queue);
+                TrimOldest(lines);
+                File.WriteAllLines(_cacheFile, lines);
+            }
             _queue.Clear();
+        }
+
+        /// <summary>
+        /// 超出MaxCacheCount时从头部删除最早的数据
+        /// </summary>
+        private void TrimOldest(List<string> records)
+        {
+            if (MaxCacheCount > 0 && records.Count > MaxCacheCount)
+            {
+                records.RemoveRange(0, records.Count - MaxCacheCount);
+            }
         }
 
         /// <summary>
